When someone edits material quantities and presses OK, a quantity that is not a number, such as a typing slip, is silently treated as 0. It replaces the stored figure, and the user gets no hint of it. The wrong 0 can then flow on into the product usage totals.

Such a quantity should stop the save before the yes/no question appears. The message should say how many rows are wrong and name the product and material of the first of them. Nothing should be written in that case. A blank quantity still means 0, and rows lacking a product or material ID are still ignored.

The weakness sits where the save loop reads the quantity. It calls CMISproConvert.StrToFloat on the SL field with 0d as the fallback, and the comment above says outright that an unparsable or empty quantity becomes 0. These are two different situations with one result. A blank cell read as 0 is a sensible convention. Text that fails to parse is a mistake by the user, and 0 is a real quantity, so nothing downstream can tell the two apart.

The damage is worse than a rejected value would be. Each row with both IDs set adds a delete condition for its product and material pair as well as a line to insert, so the old quantity goes away and the 0 takes its place. If the user also answers Y to the question, the product usage figures are brought up to date from the same data, and the mistake spreads to them.

Take a row for product CP01 and material WL07 whose stored quantity is 10.5, where the user types 1O.5 with a letter O. Under the present lines dSL becomes 0, the pair CP01 and WL07 joins the delete condition, and the row goes back in with 0. Under the new lines the first press of OK shows 共有1行数量不是有效数字，请修改后再保存：产品物料CP01/材料物料WL07, and the question about updating product usage is not asked. For a row with 12.5, both versions read 12.5.

The parser stays the same, and that choice is deliberate. I could call double.TryParse directly, but StrToFloat may have its own idea of separators or surrounding blanks, and a second parser could refuse text that is accepted today. Passing double.NaN as the fallback in place of 0d gives me the failure signal without changing what counts as readable. This relies on StrToFloat handing its default back untouched, which the existing comment about 0 supports for that default.

Blank input has to be handled before that call, because otherwise it would come back as NaN and be refused. So the reading helper returns 0 for a null, empty or whitespace-only value and reports success. It also refuses infinity. Such a value is formatted into the SQL text as a word or symbol, not a number, so the best it could achieve is a database error that means little to the user.

The place for the check matters because the save takes two rounds. With no answer yet, the method asks and returns false; with an answer, it goes on to write. I put the check inside the branch with no answer, just ahead of Confirm.Ask. The user is then told about the bad figure before having to decide anything, and a refusal leaves the method with the same false that asking does. It also means no Y or N is pending when the check refuses, so no stale answer can carry over to the next attempt.

DataLogicValid looks like a natural home by name, but it probably runs from the base save on both rounds. A refusal in the second round would then come before the answer is cleared. Keeping the check next to the question avoids depending on when the base class calls what.

The write loop still reads the quantities again in the second round, and it should not fall back to 0 there either. It uses the same helper and throws a FormatException when the value is unreadable. The method's existing error handling rolls the transaction back and shows the exception text, so batches already sent in that transaction are undone too. In ordinary use the first check should catch everything, so this is a backstop that keeps the two readings from drifting apart.

Rows without both IDs need care. The loop skips them for writing, so a strange quantity on such a row harms nothing today and must not begin to block a save. The check skips them before looking at the quantity, and in the write loop I move the read inside the condition on both IDs for the same reason. The row counter that drives the batches is untouched by this.

Edit mode can probably bring up many rows on one page, so the message must not grow without limit. It gives the full count but names at most ten pairs and ends with 等 when there are more. I name the rows by their IDs and not by position, since the IDs are what identify the record being saved. With twelve bad rows the message says 12 and lists the first ten. I leave out the typed text, because the user sees it in the cell.

I considered refusing negative quantities as well. They are readable numbers, and whether a correction may legitimately be negative is a business rule I cannot settle from this code, so the new check has no test on sign. Other pages open this one by its address, and two use CableQuoteQuery, but neither is affected: the new methods are private to the page and the query class keeps its fields.

A test should pin down that 1O.5 in a complete row stops the first round without asking the question or writing anything, and that a blank cell in a complete row still saves as 0. It should also cover the same bad text in a row with an empty material ID, which must not block, and the boundary between ten and eleven bad rows, where 等 first appears. One thing still has to be checked in the running page: that an empty grid cell reaches GetValueByFieldName as an empty string and not as some placeholder markup, since a placeholder would now be refused.

@@ -3,8 +3,9 @@
  * or material ID, name and spec, and in edit mode lets the user change the quantities and save
  * them. Page_Load registers the grid with the page base and picks read-only or edit mode from the
  * CanE page parameter. It also locks filters preset by a calling page and runs the query through
- * Master_OnQuery, which copies the filter controls onto the shared entity. Master_OnOK asks a
- * yes/no question, then in one transaction replaces the edited rows in XLXSCLWLYL. On a yes it
+ * Master_OnQuery, which copies the filter controls onto the shared entity. Master_OnOK refuses
+ * quantities that are not numbers, asks a yes/no question, then in one transaction replaces the
+ * edited rows in XLXSCLWLYL. On a yes it
  * also recomputes the 80 quantity columns of XLXSCLQD for the factory. CableQuoteQuery only
  * declares named query fields with their captions.
  */
@@ -194,8 +195,9 @@
         }
 
         /// <summary>
-        /// Two-round save. On the first call with no answer yet, it asks the question and returns
-        /// false. The dialog's reply brings the page back, and the second call reads Y or N, clears
+        /// Two-round save. On the first call with no answer yet, it checks the quantities, asks the
+        /// question if they are all readable, and returns false either way. The dialog's reply
+        /// brings the page back, and the second call reads Y or N, clears
         /// the answer and writes. Any other answer leaves isQD empty, which is handled like N.
         /// </summary>
         protected override Boolean Master_OnOK()
@@ -209,6 +211,9 @@
             Confirm.Register("IsQD", "是否需要用最新材料物料用量更新各线缆产品的材料用量？");
             if (Confirm.GetValue("IsQD").Trim().Equals(""))
             {
+                // Checked before asking, so no answer is pending when the save is refused.
+                if (!MaterialQuantityValid())
+                    return false;
                 Confirm.Ask("IsQD");
                 return false;
             }
@@ -336,7 +341,8 @@
             dberp.ExecSQL(sSQL);
         }
         /// <summary>
-        /// Replaces XLXSCLWLYL rows for the grid's new rows. Each row with both IDs set adds an
+        /// Replaces XLXSCLWLYL rows for the grid's new rows. An unreadable quantity throws, so that
+        /// the caller rolls everything back. Each row with both IDs set adds an
         /// OR'd (product, material) delete condition and a UNION ALL select line. Every 500 counted
         /// rows, it deletes the existing pairs for the factory and then inserts the batch. Whatever
         /// remains is flushed after the loop. For 1200 rows, batches go out at rows 500 and 1000,
@@ -360,10 +366,12 @@
             {
                 String sCPWLID = EscapeSql(MaterialGrid.GetValueByFieldName("CLYLJSJG_CPWLID", R).Trim());
                 String sWLID = EscapeSql(MaterialGrid.GetValueByFieldName("CLYLJSJG_WLID", R).Trim());
-                // An unparsable or empty quantity becomes 0.
-                double dSL = CMISproConvert.StrToFloat(MaterialGrid.GetValueByFieldName("SL", R), 0d);
+                double dSL;
                 if (!sCPWLID.Equals("") && !sWLID.Equals(""))
                 {
+                    // An empty quantity becomes 0; an unreadable one must not overwrite the old row.
+                    if (!TryGetQuantity(R, out dSL))
+                        throw new FormatException("数量不是有效数字，本次调整未保存！");
                     if (sDelete.Trim().Equals(""))
                         sDelete = String.Format("(XLXSCLWLYL_CPWLID='{0}' and XLXSCLWLYL_WLID='{1}')", sCPWLID, sWLID);
                     else sDelete += String.Format(" or (XLXSCLWLYL_CPWLID='{0}' and XLXSCLWLYL_WLID='{1}')", sCPWLID, sWLID);
@@ -430,6 +438,62 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Checks the quantity of every row that would be written. If any is not a number, shows
+        /// how many there are, names the first ones by their IDs and returns false.
+        /// </summary>
+        private Boolean MaterialQuantityValid()
+        {
+            const int MaxListed = 10;//提示中最多列出的记录数
+            int BadRecords = 0;//数量无效的记录数
+            String sBadRows = "";
+            foreach (GridViewRow R in this.MaterialGrid.NewRows)
+            {
+                String sCPWLID = MaterialGrid.GetValueByFieldName("CLYLJSJG_CPWLID", R).Trim();
+                String sWLID = MaterialGrid.GetValueByFieldName("CLYLJSJG_WLID", R).Trim();
+                // Rows without both IDs are never written, so their quantity does not matter.
+                if (sCPWLID.Equals("") || sWLID.Equals(""))
+                    continue;
+
+                double dSL;
+                if (TryGetQuantity(R, out dSL))
+                    continue;
+
+                BadRecords++;
+                if (BadRecords <= MaxListed)
+                {
+                    if (!sBadRows.Equals(""))
+                        sBadRows += "；";
+                    sBadRows += String.Format("产品物料{0}/材料物料{1}", sCPWLID, sWLID);
+                }
+            }
+            if (BadRecords == 0)
+                return true;
+
+            if (BadRecords > MaxListed)
+                sBadRows += " 等";
+            ShowMessage(String.Format("共有{0}行数量不是有效数字，请修改后再保存：{1}", BadRecords, sBadRows));
+            return false;
+        }
+        /// <summary>
+        /// Reads the quantity of a grid row. An empty quantity counts as 0; text that is not a
+        /// finite number returns false.
+        /// </summary>
+        private Boolean TryGetQuantity(GridViewRow R, out double dSL)
+        {
+            dSL = 0d;
+            String sSL = MaterialGrid.GetValueByFieldName("SL", R);
+            if (sSL == null || sSL.Trim().Equals(""))
+                return true;
+
+            // NaN as the default tells a failed conversion apart from a real 0.
+            double dValue = CMISproConvert.StrToFloat(sSL, double.NaN);
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+
+            dSL = dValue;
+            return true;
+        }
         #endregion 私有函数
     }
     /// <summary>
